The self-switch attack effect only knows two attack rates: a small one and a big one chosen against a single life threshold. Card designs that want the attack to keep growing (or shrinking) as life crosses several levels cannot be expressed, so such cards would need several separate effects or new code. The effect's card data should be able to list any number of extra life tiers, each with its own RGB rate. The closest matching tier should win. Existing cards must keep behaving exactly as they do now, and the AI's damage estimate must always agree with what the effect actually applies.

Today the effect starts from the three small rates m_SmallAttackR, m_SmallAttackG and m_SmallAttackB. It switches to the three big rates when the user's life passes m_ThresholdLife. With m_LifeDown set the test is life at or below the threshold; otherwise it is life at or above it. The chosen values are written into the card's attack rate color through setR, setG and setB, and then the cut-in is created. There is exactly one threshold and exactly two outcomes, so a card that should hit harder at 50 life and harder still at 20 has no way to say so in its XML.

There is a second, structural weakness that the new feature would make worse. The selection logic is written out twice: once in OnEffect and once in GetAttackRate. The doc comment on GetAttackRate even asks readers to "keep both in step". The AI damage estimate calls GetAttackRate and passes the result into its damage calculation. So if the two copies ever disagree, the computer player misjudges the attack. Adding tiers to two copies would double that risk. I therefore want a single private selection routine that takes a life value and returns a Color, and both public paths should go through it.

For the data format I extend rather than replace. The existing element names SmallR, SmallG, SmallB, BigR, BigG, BigB, LifeThreshold and LifeDown stay exactly as they are, because saved card data relies on them. I add a repeatable Step element with child elements Life, R, G and B. These are parsed with the invariant culture like the other floats. Unknown children are skipped, just as unknown top-level names already are, so text or whitespace nodes inside a Step do no harm. A Step that omits a child leaves that value at 0, which matches how omitted top-level values already behave.

I considered the alternative the code itself hints at: more named pairs such as "MiddleR" with a second threshold. I reject it because it only moves the ceiling from two tiers to three. It would also add yet another parallel set of fields that VirtualClone and load would each have to list. A list of small tier records scales, and it keeps the copy in VirtualClone to a single line: a new List built from the old one. A shallow copy is enough because tiers are never modified after loading.

The selection rule has to reduce exactly to today's behaviour when no Step is present. I treat the existing big rate at m_ThresholdLife as the first tier, and each Step follows in XML order. A tier matches under the same comparison the code uses now: life <= tierLife with m_LifeDown, and life >= tierLife without it. That keeps the existing rule that a life equal to the threshold matches in both modes. If nothing matches, the small rates stand. With zero steps, the only candidate is the base tier, so the result is big exactly when the old condition held and small otherwise. That is identical to the present lines.

When several tiers match, the one whose life lies closest to the current life wins. In LifeDown mode every matching tier has tierLife >= life, so the closest is the smallest tierLife. In the other mode every match has tierLife <= life, so the closest is the largest tierLife. This makes the result independent of the order in which designers write their Steps, which I think matters more than any ordering convention. Only exact ties fall back to order: a later tier with the same life as the current pick does not replace it. The comparison is strict, so the base big rate wins a tie against a Step with the same life.

A worked example: LifeDown on, LifeThreshold 50 with big R 1.5, plus one Step at Life 20 with R 2.0. At life 30, the base tier matches (30 <= 50) and the Step does not (30 <= 20 is false), so R is 1.5. At life 10 both match, and 20 is closer than 50, so R becomes 2.0. Under the present lines life 10 also yields 1.5, and there is no way to reach 2.0. At life 60 nothing matches and the small R applies, as it does today.

The opposite direction works the same way. With m_LifeDown off, a threshold of 30 and a Step at 80, life 50 gets the big rate and life 90 gets the Step's rate. Life 20 gets the small rate. A Step placed on the "wrong side" of the base threshold is harmless. In LifeDown mode with threshold 30 and a Step at 60, life 40 gets the Step rate because only it matches, and life 20 gets the big rate because 30 is closer. That is a sensible reading of "the tightest tier you have reached".

OnEffect keeps its shape around the new call. It still reads the target list first, still writes r, g and b into getAtkRateColor(), and still creates the cut-in with the same arguments. The FirstCutin handling is untouched. GetAttackRate becomes a one-line forward to the shared routine. It still returns a Color with alpha left at 0, since the object initializer sets only r, g and b. So the AI caller gets exactly what it gets today for every existing card. I mend its doc comment to drop the "keep both in step" warning, because that warning is no longer true. The class summary also needs to mention stepped rates, because it currently says the effect picks the small or big rate only.

getLife is compared against float fields today, so it is probably a float or an int. A float parameter on the selection routine accepts either without a cast at the call sites.

Storage is a private nested class with four public float fields, Life, R, G and B, held in a List field that is initialised empty. Because the field initializer creates the list, a freshly constructed effect that never sees a Step behaves exactly as before. The clone's object initializer replaces the list with its own copy, so tiers loaded into one instance never leak into another through shared mutation. All new members are private, so nothing other code relies on changes name or signature. The load method gains one case and calls a private helper to read the Step children, following the same switch-and-continue style.

The two small helpers, a match test and a closeness test, exist so that the LifeDown branching is written once per concept rather than inline in the loop. The base tier and the steps go through the same match test. This is what guarantees that the old two-tier rule and the new multi-tier rule cannot drift apart.

A test should pin down the following. With no Step elements, results for lives below, at and above the threshold must equal today's results in both LifeDown modes. An equal-life case must match in both modes. With steps, the closest matching tier must win regardless of XML order, and on an exact tie the earlier tier must win. A life that matches nothing must give the small rate. GetAttackRate and the color written by OnEffect must agree for the same life. A clone must carry the steps, and adding to the original afterwards must not affect it.

@@ -4,8 +4,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Attack effect that picks the small or big RGB attack rate from the user's own life and writes it
-/// into this card's attack color.
+/// Attack effect that picks the small, big or a stepped RGB attack rate from the user's own life and
+/// writes it into this card's attack color.
 /// </summary>
 public class CardEffectSelfSwitchAttack : CardEffect
 {
@@ -23,38 +23,19 @@
 			m_LifeDown = this.m_LifeDown,
 			m_Cutin = this.m_Cutin,
 			m_FirstCutin = this.m_FirstCutin,
-			m_DamageCutin = this.m_DamageCutin
+			m_DamageCutin = this.m_DamageCutin,
+			m_Steps = new global::System.Collections.Generic.List<CardEffectSelfSwitchAttack.Step>(this.m_Steps)
 		};
 	}
 
 	public override void OnEffect(GirlObject girlObject)
 	{
 		global::System.Collections.Generic.List<int> targetPlayerIndexList = base.getTarget().getTargetPlayerIndexList();
-		float r = this.m_SmallAttackR;
-		float g = this.m_SmallAttackG;
-		float b = this.m_SmallAttackB;
-		// With m_LifeDown set (the default), big rates apply at or below the threshold; otherwise
-		// at or above it. A life equal to the threshold gets big in both modes. Example: threshold
-		// 30, life 30 gives big either way.
-		if (this.m_LifeDown)
-		{
-			if (girlObject.getLife() <= this.m_ThresholdLife)
-			{
-				r = this.m_BigAttackR;
-				g = this.m_BigAttackG;
-				b = this.m_BigAttackB;
-			}
-		}
-		else if (girlObject.getLife() >= this.m_ThresholdLife)
-		{
-			r = this.m_BigAttackR;
-			g = this.m_BigAttackG;
-			b = this.m_BigAttackB;
-		}
+		global::UnityEngine.Color rate = this.selectAttackRate(girlObject.getLife());
 		CardParam cardParam = base.getCardParam();
-		cardParam.getAtkRateColor().setR(r);
-		cardParam.getAtkRateColor().setG(g);
-		cardParam.getAtkRateColor().setB(b);
+		cardParam.getAtkRateColor().setR(rate.r);
+		cardParam.getAtkRateColor().setG(rate.g);
+		cardParam.getAtkRateColor().setB(rate.b);
 		CreateCutinAddClass addClass = new CreateCutinAddClass();
 		SingletonMonoBehaviour<GlobalSpace>.Instance.createCutin(base.getCardParam(), girlObject.getPlayerIndex(), targetPlayerIndexList, CutinRequest.eCutinType.kTYPE_ATTACK, addClass, this.m_Cutin, this.m_DamageCutin);
 		// With FirstCutin, only the first activation plays the cut-in. VirtualClone copies the
@@ -66,28 +47,50 @@
 	}
 
 	/// <summary>
-	/// Same selection as OnEffect, but the card is left untouched; keep both in step. Alpha is left
-	/// at 0.
+	/// Same selection as OnEffect, but the card is left untouched. Alpha is left at 0.
 	/// </summary>
 	public global::UnityEngine.Color GetAttackRate(GirlObject self)
+	{
+		return this.selectAttackRate(self.getLife());
+	}
+
+	/// <summary>
+	/// Picks the rate for the given life. The big rate at LifeThreshold is the first tier, followed by
+	/// each Step in XML order. With m_LifeDown set (the default) a tier matches at or below its life;
+	/// otherwise at or above it, so a life equal to a tier's life matches in both modes. Among the
+	/// matching tiers the one whose life lies closest to the given life wins; on equal tier lives the
+	/// earlier one is kept. Without a match the small rate applies. Alpha is left at 0.
+	/// </summary>
+	private global::UnityEngine.Color selectAttackRate(float life)
 	{
 		float r = this.m_SmallAttackR;
 		float g = this.m_SmallAttackG;
 		float b = this.m_SmallAttackB;
-		if (this.m_LifeDown)
-		{
-			if (self.getLife() <= this.m_ThresholdLife)
-			{
-				r = this.m_BigAttackR;
-				g = this.m_BigAttackG;
-				b = this.m_BigAttackB;
-			}
-		}
-		else if (self.getLife() >= this.m_ThresholdLife)
+		bool found = false;
+		float foundLife = 0f;
+		if (this.isTierMatched(life, this.m_ThresholdLife))
 		{
 			r = this.m_BigAttackR;
 			g = this.m_BigAttackG;
 			b = this.m_BigAttackB;
+			found = true;
+			foundLife = this.m_ThresholdLife;
+		}
+		foreach (CardEffectSelfSwitchAttack.Step step in this.m_Steps)
+		{
+			if (!this.isTierMatched(life, step.Life))
+			{
+				continue;
+			}
+			if (found && !this.isTierCloser(step.Life, foundLife))
+			{
+				continue;
+			}
+			r = step.R;
+			g = step.G;
+			b = step.B;
+			found = true;
+			foundLife = step.Life;
 		}
 		return new global::UnityEngine.Color
 		{
@@ -97,6 +100,24 @@
 		};
 	}
 
+	private bool isTierMatched(float life, float tierLife)
+	{
+		if (this.m_LifeDown)
+		{
+			return life <= tierLife;
+		}
+		return life >= tierLife;
+	}
+
+	private bool isTierCloser(float tierLife, float currentLife)
+	{
+		if (this.m_LifeDown)
+		{
+			return tierLife < currentLife;
+		}
+		return tierLife > currentLife;
+	}
+
 	public override void load(XmlNodeList node)
 	{
 		foreach (XmlNode xmlNode in node)
@@ -139,8 +160,36 @@
 			case "DamageCutin":
 				this.m_DamageCutin = (global::System.Convert.ToInt32(xmlNode.InnerText) > 0);
 				continue;
-			}
-		}
+			case "Step":
+				// Each Step adds one tier; it may appear any number of times.
+				this.loadStep(xmlNode.ChildNodes);
+				continue;
+			}
+		}
+	}
+
+	private void loadStep(XmlNodeList node)
+	{
+		CardEffectSelfSwitchAttack.Step step = new CardEffectSelfSwitchAttack.Step();
+		foreach (XmlNode xmlNode in node)
+		{
+			switch (xmlNode.Name)
+			{
+			case "Life":
+				step.Life = (float)global::System.Convert.ToDouble(xmlNode.InnerText, CultureInfo.InvariantCulture);
+				continue;
+			case "R":
+				step.R = (float)global::System.Convert.ToDouble(xmlNode.InnerText, CultureInfo.InvariantCulture);
+				continue;
+			case "G":
+				step.G = (float)global::System.Convert.ToDouble(xmlNode.InnerText, CultureInfo.InvariantCulture);
+				continue;
+			case "B":
+				step.B = (float)global::System.Convert.ToDouble(xmlNode.InnerText, CultureInfo.InvariantCulture);
+				continue;
+			}
+		}
+		this.m_Steps.Add(step);
 	}
 
 	private float m_SmallAttackR;
@@ -164,4 +213,17 @@
 	private bool m_Cutin;
 
 	private bool m_FirstCutin;
+
+	private global::System.Collections.Generic.List<CardEffectSelfSwitchAttack.Step> m_Steps = new global::System.Collections.Generic.List<CardEffectSelfSwitchAttack.Step>();
+
+	private class Step
+	{
+		public float Life;
+
+		public float R;
+
+		public float G;
+
+		public float B;
+	}
 }
